The list of training terms for a category is documented as putting terms that are loaded for display first and newer terms first, but it is sorted by begin date alone. A hidden term with a late begin date therefore sits above the terms staff have switched on, and whoever picks from the top of the list meets the wrong one. Make the list keep its stated order: displayed terms first, then all others, newest first within each group. Hidden terms must still be returned, terms with no display setting count as hidden, and the returned columns stay the same.

The summary on GetTermByCateID makes two promises: terms already loaded for display come first, and newer terms come first. The query keeps only the second. Its Order By holds A.TermBeginDate Desc and A.ID Desc, and IsShow appears nowhere in the sort. The English comment above the query describes the date and ID order accurately, so the two descriptions of the same method disagree, and the SQL follows the weaker one.

The flag itself is real and maintained. TermShow writes IsShow on Register_TrainingTerm for a list of IDs, and the category query already selects A.*, so each row carries the value. The cause is simply that the sort never looks at it. No new data, parameter or join is needed.

A concrete category shows the effect. Say term 10 begins 2024-03-01 with IsShow 1, term 11 begins 2024-06-01 with IsShow 1, and term 12 begins 2024-09-01 with IsShow 0. The present query returns 12, 11, 10, so the hidden autumn term leads. With the display group as the first sort key the result is 11, 10, 12: both displayed terms lead, still newest first between themselves, and the hidden one follows.

I have to decide whether the summary or the query is wrong. Rewriting the summary to match the SQL would be the cheapest way to make them agree, but the promise there is specific, and a flag whose purpose is loading and displaying terms makes little sense if the list ignores it. The method also feeds term selection controls and pages such as the course copy page, where the top of the list probably matters most. So I treat the query as the defect.

The simplest spelling would be A.IsShow Desc in front of the existing keys. I prefer a Case expression that gives 0 when IsShow equals 1 and 1 otherwise. Sorting on the raw value would split unset and zero flags into separate groups, because SQL Server places nulls after zero in a descending sort. A term never touched by TermShow would then drop below every explicitly hidden term regardless of its date, although neither is displayed.

The null case works without a special test. In T-SQL a comparison with null is not true, so the Case falls through to Else and yields 1. Take terms 19 and 20 that begin on the same day, with IsShow 1 on 19 and null on 20. Today the ID tie-break returns 20, 19. With the new key the ranks are 0 and 1, so the result is 19, 20. If both were displayed, the ranks would tie, the dates would tie, and the higher ID would still come first.

Filtering on IsShow=1 would also get displayed terms to the top, but it would do far more than the summary says. Some of the pages that read this list probably need hidden terms too, for instance to copy courses from an older term or to work on a term before it goes live. The Where clause therefore stays on TrainingCategoryID alone, and the method returns the same set of rows as before. Only their sequence changes.

I also rule out sorting the filled table in memory. The method hands back a DataSet, and a view over Tables[0] would leave the rows themselves in their old order for anyone who walks Rows. Rebuilding the table would mean copying it just to do what Order By already does. A sort expression in SQL need not appear in the select list, so the columns remain A.* and nothing bound to them sees an extra field.

I put the display rank in a private constant and build the full list order from it in a second one. The rule about unset flags is easy to lose inside one long SQL string, and a named expression gives the explanation a place to live. The constants use the alias A, which the query must keep for Register_TrainingTerm, so I say that beside them. The query text itself reads better split by clause once the order comes from outside it.

Two other methods touch the same rule without needing a change in behaviour. TermSave takes no display argument and sends no IsShow parameter, so where a saved term lands depends on whatever flag the row has; a maintainer who adds a term and finds it low in the list should be able to learn why. TermShow is what moves terms between the two groups, and its update now has a visible effect on list order. I note both facts in comments and leave their parameters and SQL alone.

Anyone using the category list will notice the new sequence, and a page that preselects its first entry will probably start on a displayed term where it used to start on a hidden one. That is the intended result. When every term in a category has the same display state the rank is constant, so the order is exactly what the date and ID keys give today. An empty category still yields no rows, and the fallback for a missing table still follows the query.

A test needs a database with a small category that mixes the flags. It should pin that an older displayed term precedes a newer hidden one, that zero and null flags mix freely by date in the second group, and that equal dates fall back to the higher ID. It should also check that the row count matches the category's full set, so that nobody later turns the ordering into a filter. A last case can call TermShow on a hidden term and confirm that it moves into the leading group at the position its begin date gives it.

@@ -3,6 +3,10 @@
  * holds at least one table, so callers can read Tables[0] directly. Course remarks and the
  * visibility flag are written with direct UPDATE statements. Saving and deleting go to stored
  * procedures, which hold the insert-or-update and delete rules.
+ *
+ * The lookup by category returns every term of the category, displayed or not. Terms whose
+ * visibility flag is 1 form the first group and all others the second; within each group the
+ * newest term comes first.
  */
 using System;
 using System.Data;
@@ -17,22 +21,42 @@
     /// </summary>
     public class Term : RegisterBase
     {
+        /// <summary>
+        /// 期次显示分组：已加载显示的为 0，其余（含 IsShow 为空）为 1
+        /// </summary>
+        // A null IsShow fails the comparison and falls to Else, so a term whose flag was never set
+        // ranks together with the hidden ones instead of forming a third group below them.
+        private const string ShownRank = "Case When A.IsShow=1 Then 0 Else 1 End";
+
+        /// <summary>
+        /// 期次列表排序：先按显示分组，再按开始日期倒序，最后按ID倒序
+        /// </summary>
+        // The query that uses this must give Register_TrainingTerm the alias A.
+        private const string TermListOrder = ShownRank + ",A.TermBeginDate Desc,A.ID Desc";
+
         public Term()
             : base("Register_TrainingTerm")
         {
         }
 
         /// <summary>
-        /// 按培训类别取期次（已加载显示的在前，新的期次在前）
+        /// 按培训类别取期次（已加载显示的在前，新的期次在前）。
+        /// 未加载显示的期次同样返回，排在已加载显示的期次之后；两组内均为新的期次在前
         /// </summary>
         public DataSet GetTermByCateID(string cateID)
         {
             ParameterList p = new ParameterList();
             p.addParameter("@CateID", SqlDbType.BigInt, 0, PublicFuction.CNullToInt64(cateID));
             DataSet ds = new DataSet();
-            // Orders by begin date, newest first; when two terms start on the same date, the
-            // higher ID comes first.
-            DataSource.Query("Select A.* From Register_TrainingTerm A WITH(NOLOCK) Where A.TrainingCategoryID=@CateID Order By A.TermBeginDate Desc,A.ID Desc", p, ds);
+            // Displayed terms come first, then the rest. Inside each group the order is by begin
+            // date, newest first; when two terms start on the same date, the higher ID comes first.
+            // The flag only sorts and never filters: callers still get the hidden terms, and the
+            // rank is not selected, so the columns are those of the table.
+            string sql = "Select A.*"
+                + " From Register_TrainingTerm A WITH(NOLOCK)"
+                + " Where A.TrainingCategoryID=@CateID"
+                + " Order By " + TermListOrder;
+            DataSource.Query(sql, p, ds);
             // Gives callers a Tables[0] even when the query filled no table.
             if (ds.Tables.Count == 0)
             {
@@ -72,7 +96,8 @@
         }
 
         /// <summary>
-        /// 保存期次（新增或修改，期次报表串 repXml 交给存储过程 Register_TrainingTerm_Save 解析）
+        /// 保存期次（新增或修改，期次报表串 repXml 交给存储过程 Register_TrainingTerm_Save 解析）。
+        /// 此处不传 IsShow；期次在类别列表中属于哪一组，取决于该行的 IsShow，可用 TermShow 设置
         /// </summary>
         public ReturnCode TermSave(long id, string code, string category, string classId, string testPaper, string name, string shortName, long examId, string nameFront, string year, string beginDate, string endDate, string closeDate, string repXml, long userId)
         {
@@ -119,6 +144,8 @@
             ParameterList p = new ParameterList();
             p.addParameter("@IsShow", SqlDbType.Int, 0, PublicFuction.CNullToInt(isShow));
             p.addParameter("@UpdateUserID", SqlDbType.BigInt, 0, PublicFuction.CNullToInt64(userID));
+            // IsShow also decides the place in GetTermByCateID: 1 moves the terms into the leading
+            // group, any other value into the group after it.
             // Every listed term gets the same IsShow value and updater, and UpdateDate takes the
             // database server's clock through getdate().
             return DataSource.Execute("Update Register_TrainingTerm Set IsShow=@IsShow,UpdateUserID=@UpdateUserID,UpdateDate=getdate() Where ID In(" + IdList(ids) + ")", p);
